Resetting the counter of a table that uses a sequence always leaves that sequence counting in ones, whatever step it was set up with. A sequence defined to go up by 10 gives 2, 3, 4 after a reset, and nothing tells the caller. The reset should bring the sequence back to 1 and keep its configured step, in both the blocking and the awaiting version.

The sequence branch rewinds by reading NEXTVAL, altering the increment so that the next read lands on 1, reading once more, and then altering the increment again. That last statement formats a literal 1 into sequenceSetIncrementQuery. The code never asks what the increment was at the start, so the reset quietly rewrites part of the sequence's definition. For a sequence that counts in ones this goes unnoticed. For any other, for instance one whose step reserves blocks of numbers, the numbering rule is lost after the first reset.

Take a sequence with a step of 10 whose NEXTVAL read returns 51. The temporary increment is -50 and the following read returns 1. Today the increment then becomes 1, so later values are 2 and 3. With the step remembered, it goes back to 10 and later values are 11 and 21. For a sequence with a step of 1 where the read returns 50, the temporary increment is -49, the next read returns 1, and later values are 2 and 3 both before and after this work.

The step has to come from the database, and it has to be read before the first ALTER SEQUENCE, because from then on the dictionary holds the temporary value. An extra parameter would push the job onto callers, who would have to know each sequence's definition and could get it wrong. Working the step out from two NEXTVAL reads is also possible, but it uses up another number and is wrong if another session reads in between. Oracle already keeps the value as INCREMENT_BY in ALL_SEQUENCES. I prefer that view to USER_SEQUENCES because an unqualified sequence name resolves in the session's current schema, which need not be the login user's own. The name in the lookup is the same upper-case, filtered text that the other two queries use, so it matches how Oracle stores an unquoted name.

If the lookup finds no row, I fall back to 1, which is what happens now. A sequence that does not exist therefore still fails at the NEXTVAL read and not at a new point. Two limits stay as they are. When the first read already returns 1, the computed increment is 0, which Oracle rejects; that is a separate matter. A reset interrupted halfway leaves the temporary increment in place, and a later run would then take it for the sequence's own; with the default minimum of 1 such a run most likely fails today as well.

Both versions need the same treatment, and the comment saying that later values continue 2, 3 must now speak of the sequence's own increment. A test against Oracle should create one sequence with a step of 10 and one with a step of 1, advance each past its first value, reset it, and check that the next value is 11 and 2 respectively. It should do this through both versions, and also check that INCREMENT_BY is unchanged afterwards.

@@ -45,6 +45,13 @@
 
             var sequenceSetIncrementQuery = $"ALTER SEQUENCE SEQ_{tableName} INCREMENT BY {{0}}";
             var sequenceGetNextValueQuery = $"SELECT SEQ_{tableName}.NEXTVAL FROM DUAL";
+            var sequenceGetIncrementQuery = "SELECT INCREMENT_BY FROM ALL_SEQUENCES " +
+                "WHERE SEQUENCE_OWNER = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') " +
+                $"AND SEQUENCE_NAME = 'SEQ_{tableName}'";
+
+            // The sequence's own increment must be read before the first ALTER below, which
+            // overwrites it. If the dictionary view has no row for the sequence, 1 is assumed.
+            var ownIncrement = connection.QueryFirstOrDefault<decimal?>(sequenceGetIncrementQuery) ?? 1;
 
             // Reading NEXTVAL advances the sequence. With a value of 50, the increment below
             // becomes -49, so the next read returns 1.
@@ -54,9 +61,10 @@
             // The negative increment only takes effect on this read, which moves the sequence down
             // to 1. The value read here is not used.
             currentValue = connection.QueryFirst(sequenceGetNextValueQuery).NEXTVAL;
-            // This must come after the read above, otherwise the rewind is never applied; later
-            // values then continue 2, 3 and so on.
-            connection.Execute(string.Format(sequenceSetIncrementQuery, 1));
+            // This must come after the read above, otherwise the rewind is never applied. Later
+            // values then continue by the sequence's own increment: 2, 3 and so on for 1, or
+            // 11, 21 and so on for 10.
+            connection.Execute(string.Format(sequenceSetIncrementQuery, ownIncrement));
         }
 
         public static async Task ResetCounterAsync(string tableName, DbProvider provider, IDbConnection connection)
@@ -81,12 +89,18 @@
 
             var sequenceSetIncrementQuery = $"ALTER SEQUENCE SEQ_{tableName} INCREMENT BY {{0}}";
             var sequenceGetNextValueQuery = $"SELECT SEQ_{tableName}.NEXTVAL FROM DUAL";
+            var sequenceGetIncrementQuery = "SELECT INCREMENT_BY FROM ALL_SEQUENCES " +
+                "WHERE SEQUENCE_OWNER = SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA') " +
+                $"AND SEQUENCE_NAME = 'SEQ_{tableName}'";
+
+            // Read before the first ALTER, so that the sequence's own increment can be put back.
+            var ownIncrement = await connection.QueryFirstOrDefaultAsync<decimal?>(sequenceGetIncrementQuery) ?? 1;
 
             decimal currentValue = (await connection.QueryFirstAsync(sequenceGetNextValueQuery)).NEXTVAL;
             var incValue = -(currentValue - 1);
             await connection.ExecuteAsync(string.Format(sequenceSetIncrementQuery, incValue));
             currentValue = (await connection.QueryFirstAsync(sequenceGetNextValueQuery)).NEXTVAL;
-            await connection.ExecuteAsync(string.Format(sequenceSetIncrementQuery, 1));
+            await connection.ExecuteAsync(string.Format(sequenceSetIncrementQuery, ownIncrement));
         }
     }
 }
